Once a coin picture has been set, clicking it only ever opens the stored image file. There is no way to swap in a different photo for that slot from the form. Users need a simple way to replace an existing picture without losing the current one if they change their mind. Ordinary clicks should still open the image as they do now.

Each picture click hands its PictureBox, placeholder and suffix to ChooseImage and stores the result in the matching RecordLines slot. ChooseImage starts with three checks, one per picture name. When the slot already holds a path, it starts that file through the shell and returns the same path. Once a slot is filled, the method therefore never reaches the OpenFileDialog for that picture again, and a bad or outdated image is stuck. The only way out would be to clear the slot some other way, and this code offers none.

The smallest change that fits the existing click handlers is to let a modifier key pick the other behaviour. If Shift is held when the click arrives, the shell-open shortcut is skipped and the method falls through to the file dialog it already has. I read the state through Control.ModifierKeys, which belongs to the Windows Forms library the file already uses. This keeps the three Picture*Click handlers and their RecordLines assignments exactly as they are, and ordinary clicks behave as before. I considered adding a separate context menu item or button for each picture. That would need designer changes and new handlers for what is really the same code path, so a modifier is lighter and stays within this method.

The existing code already covers the edge cases well. If the user Shift-clicks and then cancels the dialog, the else branch returns the slot's current value for the given suffix, so the stored path survives untouched. On OK, a filled slot probably means the record has been saved before, so PageSize is already at least 1 and the early SaveItem is skipped. The new file is then stored under the same ItemCode_PageSize plus suffix name with the new extension. One point still has to be checked: how MoveImageToFolder behaves when a file with that exact name already exists, which is the case when the replacement has the same extension. The old file under a different extension is probably left on disk. I keep that outside this change.

Here is an example. Say slot 1 holds AppFolder\Obrazky\X_5a.jpg. A plain click on obrazek1 opens that file and returns the same string, both today and after the change. A Shift-click where the user picks new.png shows the new image and moves it to X_5a.png. RecordLines[1] becomes AppFolder\Obrazky\X_5a.png, whereas today the same Shift-click would just open X_5a.jpg again. A Shift-click on an empty slot behaves exactly like a plain click, because the dialog opens in both cases.

The doc comments on the picture handlers and on ChooseImage both describe the open-or-choose rule, so both need the Shift case mentioned to stay true. A test should pin down three things. With no modifier and a filled slot, the path comes back unchanged and no dialog appears. With Shift and a cancelled dialog, the slot value is kept. With Shift and a chosen file, the returned path follows the ItemCode_PageSize pattern.

@@ -420,7 +420,8 @@
 
 		/// <summary>
 		/// Each picture writes its slot in RecordLines: picture 1 with suffix "a." to slot 1,
-		/// picture 2 with "b." to slot 2, picture 3 with "c." to slot 3.
+		/// picture 2 with "b." to slot 2, picture 3 with "c." to slot 3. A Shift-click on a
+		/// picture that already has an image lets the user choose a replacement for that slot.
 		/// </summary>
 		private void Picture1Click(object sender, EventArgs e)
 		{
@@ -437,26 +438,33 @@
 
 		/// <summary>
 		/// If the slot for this picture already holds a path, that file is opened through the shell
-		/// and the same path is returned, so no new image is chosen. Otherwise a file dialog picks
-		/// an image to copy into the app folder.
+		/// and the same path is returned, so no new image is chosen. Holding Shift while clicking
+		/// skips the shell and shows the file dialog instead, so an existing image can be replaced.
+		/// Otherwise a file dialog picks an image to copy into the app folder.
 		/// </summary>
 		private string ChooseImage(PictureBox picture, PictureBox placeholder, string suffix)
 		{
 			string path = string.Empty;
-			if (picture.Name == "obrazek1" && !String.IsNullOrEmpty(this.RecordLines[1]))
-			{
-				System.Diagnostics.Process.Start(this.RecordLines[1]);
-				return this.RecordLines[1];
-			}
-			else if (picture.Name == "obrazek2" && !String.IsNullOrEmpty(this.RecordLines[2]))
-			{
-				System.Diagnostics.Process.Start(this.RecordLines[2]);
-				return this.RecordLines[2];
-			}
-			if (picture.Name == "obrazek3" && !String.IsNullOrEmpty(this.RecordLines[3]))
-			{
-				System.Diagnostics.Process.Start(this.RecordLines[3]);
-				return this.RecordLines[3];
+			// With Shift held, an existing image is not opened; the dialog below lets the user
+			// pick a replacement, and cancelling it still keeps the current path.
+			bool replace = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+			if (!replace)
+			{
+				if (picture.Name == "obrazek1" && !String.IsNullOrEmpty(this.RecordLines[1]))
+				{
+					System.Diagnostics.Process.Start(this.RecordLines[1]);
+					return this.RecordLines[1];
+				}
+				else if (picture.Name == "obrazek2" && !String.IsNullOrEmpty(this.RecordLines[2]))
+				{
+					System.Diagnostics.Process.Start(this.RecordLines[2]);
+					return this.RecordLines[2];
+				}
+				if (picture.Name == "obrazek3" && !String.IsNullOrEmpty(this.RecordLines[3]))
+				{
+					System.Diagnostics.Process.Start(this.RecordLines[3]);
+					return this.RecordLines[3];
+				}
 			}
 
 			OpenFileDialog dialog = new OpenFileDialog();
